Every Facebook share made through the social content manager is posted with the audience fixed to the user's friends. There is no way to share a post only with oneself, with friends of friends, or publicly. Callers should be able to choose who sees a share, either for one request or as the default for later requests. Shares that do not ask for anything should still go to friends, exactly as today. An audience value that is not one of the known choices should be refused before a share is marked as in progress, never sent to Facebook.

Today `RequestShareDatasOnFacebook` takes only the text. It sets `IsSharingData`, loads a stored account if none is held, and gives the subclass's login a callback. That callback calls `ShareMessageAndUrlOnFacebookUsingAccount` with the account, the text and the store URL. Inside that method the audience is hard-coded. A `FacebookPrivacyValue` named `tmpOnlyFriendsValue` is built with `value = "ALL_FRIENDS"`, serialised with `JsonConvert`, and sent as the `privacy` parameter of the POST to the feed. Nothing a caller does can change that string, so every post is visible to friends.

The need is a real option for the audience. Callers get two ways to pick it. One is a property on the manager that holds the audience used when nothing is passed. The other is an overload of `RequestShareDatasOnFacebook` that takes the audience for a single share. The share view model awaits `RequestShareDatasOnFacebook(parText)` today, so the one-argument form has to stay. It must keep compiling as an awaitable call and keep posting to friends unless someone changes the default.

For the audience I use a public enum nested in the class, `FacebookShareAudience`, with `OnlyMe`, `Friends`, `FriendsOfFriends` and `Public`. A raw string parameter would be simpler, but it would let callers pass anything into the privacy JSON. It would also tie the view models to Facebook's wire values. An enum keeps the wire strings in this class, next to the one place that sends them. A private static `ToFacebookPrivacyValue` switch maps the names to "SELF", "ALL_FRIENDS", "FRIENDS_OF_FRIENDS" and "EVERYONE". For any other value, such as an integer cast to the enum, the switch falls to a default that throws `ArgumentOutOfRangeException`.

Where that check runs matters because of how the class tracks progress. The posting lambda is an async void action, so anything thrown inside `ShareMessageAndUrlOnFacebookUsingAccount` lands in the lambda's catch. There it is logged, toasted as a ServiceUnavailable message, and `IsSharingData` is cleared. A bad audience is a caller's mistake, not a network failure, so reporting it as an unreachable server would be wrong. It would also happen only after the user had gone through login. So the new overload maps the audience first, before `IsSharingData = true` and before any account lookup. Because the method is async, the throw faults the returned task instead of escaping synchronously. The caller sees it at its `await`, no login is shown, and `IsSharingData` is never set by this call.

The overload then passes the already mapped string into the callback. `ShareMessageAndUrlOnFacebookUsingAccount` gains a `parPrivacyValue` parameter and builds its `FacebookPrivacyValue` from that value instead of the literal. I considered passing the enum down and mapping it inside the post method. That would put the mapping inside the try of the callback, which is exactly where a failure is reported the wrong way. Mapping once, early, avoids this. The post method's existing fallback stays: if serialisation fails, the privacy parameter is still sent as an empty string. Only its comment changes, because it now serialises whichever value it was given rather than always ALL_FRIENDS.

The one-argument `RequestShareDatasOnFacebook(string)` becomes a plain method returning `Task`. It returns the two-argument overload's task with `DefaultShareAudience`. Dropping `async` from it is safe because it only forwards, and the view model's `await` behaves as before. A caller that never touches the new property gets exactly what it gets today.

`DefaultShareAudience` is public with a getter and setter over a private backing field. The constructor already sets `FacebookAccount` and `IsSharingData` explicitly, so it also sets this field to `Friends`. Enum defaults are otherwise the first member, which would be `OnlyMe`, and that must not become the silent default. The setter runs the value through `ToFacebookPrivacyValue` and discards the result, only to validate it. An undefined value then throws where it is assigned, rather than surfacing later in a share that looks unrelated. Because of this, the forwarding one-argument form never throws for the audience.

I keep the default in memory only. `MustSaveSocialAccounts` shows how a preference is stored, but the only call to `GetPreference` passes a bool default. I cannot rely on the preferences manager having an overload that fits an enum or a string. Storing the audience would also add a setting that saved data starts to depend on. A view model that wants to remember the choice can set the property at startup. The property's doc comment says plainly that it is not saved, so no caller expects otherwise.

The header comment at the top of the file says the class shares a text with the store link. I extend it to say that the post is seen by the audience passed with the request, or by `DefaultShareAudience` when none is passed, which starts as friends. The rest of that header is still true and stays as written: when `IsSharingData` resets, and when stored accounts are dropped.

Here is an example with the default. `RequestShareDatasOnFacebook("Try this")` currently sends privacy `{"value":"ALL_FRIENDS"}`. Afterwards it forwards with `DefaultShareAudience`, which is `Friends`. That maps to "ALL_FRIENDS", so the same JSON goes out. The message and link parameters, the account used, the toast texts, the timeout handling and `ForgetAccounts` on other failure codes are all unchanged, because none of that code is touched.

Here is one with an explicit choice. `RequestShareDatasOnFacebook("Try this", FacebookShareAudience.OnlyMe)` maps to "SELF" before `IsSharingData` is set. The callback posts with privacy `{"value":"SELF"}`. If a view model sets `DefaultShareAudience = FacebookShareAudience.Public`, later one-argument calls send `{"value":"EVERYONE"}`.

Now an invalid value. Passing `(FacebookShareAudience)42` to the overload gives a faulted task with `ArgumentOutOfRangeException` naming `parAudience`. No login, no toast, and this call never sets `IsSharingData`. Assigning the same value to `DefaultShareAudience` throws at the assignment, and the previous default is kept, because the field is written only after validation.

Nothing else in the program needs to change. The subclass still only overrides `LoginAndCallFunctionOnSuccess` and `VirtualHideLoginView`, whose signatures are the same. The preferences view model touches only `MustSaveSocialAccounts`. The new enum is nested, so outside the class it is `ISocialContentManager.FacebookShareAudience` and cannot clash with anything at namespace level. `nameof` and the three-argument `ArgumentOutOfRangeException` constructor come from the language and the base library.

A test should pin down four things. First, the mapping for each of the four named audiences. Second, that a freshly constructed manager reports `Friends`. Third, that assigning an undefined value throws and leaves the old default in place. Fourth, that the overload with an undefined value returns a faulted task while `IsSharingData` stays false on an idle manager. With a stub subclass whose login records the callback, a test can also check that the callback is never requested for an invalid audience, and that it is requested exactly once for a valid one.

@@ -1,7 +1,10 @@
 /*
  * Shares a text with the store link on the user's Facebook feed. RequestShareDatasOnFacebook marks
  * a share in progress, loads a stored account if none is held, and hands a posting callback to the
- * subclass's login. IsSharingData goes back to false when the post finishes, when it throws, or
+ * subclass's login. The post is seen by the audience passed with the request, or by
+ * DefaultShareAudience when none is passed, which starts as the user's friends. An audience that is
+ * not one of FacebookShareAudience's values is refused before the share is marked in progress.
+ * IsSharingData goes back to false when the post finishes, when it throws, or
  * when Auth_Error reports a failed login. Stored accounts are dropped when the user turns off
  * keeping them, or when a post fails for a reason other than a timeout.
  */
@@ -23,6 +26,24 @@
         private const string PreferencesKeepSocialAccountsKey = "KeepSocialAccounts";
 
         public bool IsSharingData { get; private set; }
+
+        private FacebookShareAudience _defaultShareAudience;
+        /// <summary>
+        /// Audience used by RequestShareDatasOnFacebook when the caller does not pass one. Starts as
+        /// Friends. It is held in memory only and is not saved in the preferences. Setting a value
+        /// that is not one of FacebookShareAudience's values throws ArgumentOutOfRangeException and
+        /// keeps the previous audience.
+        /// </summary>
+        public FacebookShareAudience DefaultShareAudience
+        {
+            get { return _defaultShareAudience; }
+            set
+            {
+                // Rejected here so that a bad value fails where it is set, not in a later share.
+                ToFacebookPrivacyValue(value);
+                _defaultShareAudience = value;
+            }
+        }
         /// <summary>
         /// Set only by RetrieveAccount and cleared by ForgetAccounts. The post itself uses the
         /// account the subclass passes to the callback.
@@ -33,6 +54,7 @@
         {
             FacebookAccount = null;
             IsSharingData = false;
+            DefaultShareAudience = FacebookShareAudience.Friends;
         }
 
         /// <summary>
@@ -41,8 +63,25 @@
         /// </summary>
         protected abstract void LoginAndCallFunctionOnSuccess(Action<Account> parSuccessLoginFunc);
 
-        public async Task RequestShareDatasOnFacebook(string parText)
-        {
+        /// <summary>
+        /// Shares parText with the store link, shown to DefaultShareAudience.
+        /// </summary>
+        public Task RequestShareDatasOnFacebook(string parText)
+        {
+            return RequestShareDatasOnFacebook(parText, DefaultShareAudience);
+        }
+
+        /// <summary>
+        /// Shares parText with the store link, shown only to parAudience. For a value that is not one
+        /// of FacebookShareAudience's values the returned task faults with
+        /// ArgumentOutOfRangeException, before IsSharingData is set and before any login.
+        /// </summary>
+        public async Task RequestShareDatasOnFacebook(string parText, FacebookShareAudience parAudience)
+        {
+            // Mapped before the share is marked in progress, so that a bad audience is reported to
+            // the caller instead of being caught below and told like an unreachable server.
+            string tmpPrivacyValue = ToFacebookPrivacyValue(parAudience);
+
             IsSharingData = true;
             if(FacebookAccount == null)
             {
@@ -55,7 +94,7 @@
             {
                 try
                 {
-                    await ShareMessageAndUrlOnFacebookUsingAccount(parAccount, parText, Localisation.PlayStoreURL);
+                    await ShareMessageAndUrlOnFacebookUsingAccount(parAccount, parText, Localisation.PlayStoreURL, tmpPrivacyValue);
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +161,27 @@
 
         protected abstract void VirtualHideLoginView();
 
+        /// <summary>
+        /// Gives the value Facebook expects in the privacy parameter of a post for parAudience.
+        /// Throws ArgumentOutOfRangeException for a value that is not one of the named audiences.
+        /// </summary>
+        private static string ToFacebookPrivacyValue(FacebookShareAudience parAudience)
+        {
+            switch (parAudience)
+            {
+                case FacebookShareAudience.OnlyMe:
+                    return "SELF";
+                case FacebookShareAudience.Friends:
+                    return "ALL_FRIENDS";
+                case FacebookShareAudience.FriendsOfFriends:
+                    return "FRIENDS_OF_FRIENDS";
+                case FacebookShareAudience.Public:
+                    return "EVERYONE";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parAudience), parAudience, "Unknown Facebook share audience");
+            }
+        }
+
         private async Task RetrieveAccount()
         {
             List<Account> tmpAccounts = await Helpers.SecureStorageAccountStore.FindAccountsForServiceAsync(ServiceName);
@@ -140,15 +200,16 @@
             Helpers.SecureStorageAccountStore.RemoveAll();
         }
 
-        private async Task ShareMessageAndUrlOnFacebookUsingAccount(Account parAccount, string parText, string parURL)
-        {
-            // Serialises to {"value":"ALL_FRIENDS"}, the privacy form sent with the post. If
+        private async Task ShareMessageAndUrlOnFacebookUsingAccount(Account parAccount, string parText, string parURL, string parPrivacyValue)
+        {
+            // Serialises parPrivacyValue to the privacy form sent with the post, e.g.
+            // {"value":"ALL_FRIENDS"} for Friends or {"value":"SELF"} for OnlyMe. If
             // serialisation fails, the privacy parameter is sent as an empty string.
-            FacebookPrivacyValue tmpOnlyFriendsValue = new FacebookPrivacyValue() { value = "ALL_FRIENDS" };
+            FacebookPrivacyValue tmpAudienceValue = new FacebookPrivacyValue() { value = parPrivacyValue };
             String tmpPrivacyValue = String.Empty;
             try
             {
-                tmpPrivacyValue = JsonConvert.SerializeObject(tmpOnlyFriendsValue);
+                tmpPrivacyValue = JsonConvert.SerializeObject(tmpAudienceValue);
             }
             catch
             {
@@ -190,5 +251,16 @@
         {
             public string value = string.Empty;
         }
+
+        /// <summary>
+        /// Who can see a post made by RequestShareDatasOnFacebook.
+        /// </summary>
+        public enum FacebookShareAudience
+        {
+            OnlyMe,
+            Friends,
+            FriendsOfFriends,
+            Public
+        }
     }
 }
